Reading and writing a localized string straight in the text table each carry their own copy of the search for a row by its string ID. That matching rule should live in one place so the two cannot drift apart, with results for known and unknown IDs unchanged.

GetTextFromTable and SetTextToTable both walk _Text from the start, compare column 0 with strID and stop at the first match. Only what follows differs: one returns the column at elanguageID + 1, the other writes strValue into it. Because the search is spelled out twice, a change to how IDs are matched has to be made in both methods. Missing one would let a write land in a different row from the one a read returns.

I want a private helper, FindRow, that returns the first matching Row, or null when there is none. Each public method then keeps only its own step. Returning the Row rather than an index suits both callers, since Row is a class and writing through the reference changes the same _Columns array the table holds. I keep scanning _Text instead of moving to some keyed lookup, because both method names promise the table and a lookup built at another time could probably disagree with it. The column offset stays in each method, as it is about the language and not about finding the row.

Take a row holding "HI", "note", "Hello", "Czesc" and a language whose value is 2. Today GetTextFromTable for "HI" reads index 3 and gives "Czesc"; with the helper it finds the same row and reads the same index. For "NOPE" the loop runs out and the result is string.Empty; afterwards FindRow gives null and the conditional yields string.Empty. SetTextToTable with "NOPE" writes nothing in either form.

Two edges need care. With duplicate IDs the first row must still win, which the early return in the helper preserves. A matching row too short for the language must still throw on the index rather than pass for an unknown ID, so I test only the row for null and leave the column access unguarded. A test should pin down a write followed by a read of the same ID, an unknown ID for both methods, and two rows sharing an ID where only the first changes.

@@ -521,14 +521,23 @@
 	/// </summary>
 	public string GetTextFromTable(LocalizationManager.ELanguageID elanguageID, string strID)
 	{
+		LocalizationManager.Row coRow = this.FindRow(strID);
+		return (coRow != null) ? coRow._Columns[(int)(elanguageID + 1)] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first row of the serialized array whose ID matches, or null for an unknown ID.
+	/// </summary>
+	private LocalizationManager.Row FindRow(string strID)
+	{
 		for (int i = 0; i < this._Text.Length; i++)
 		{
 			if (this._Text[i]._Columns[0] == strID)
 			{
-				return this._Text[i]._Columns[(int)(elanguageID + 1)];
-			}
-		}
-		return string.Empty;
+				return this._Text[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -537,13 +546,10 @@
 	/// </summary>
 	public void SetTextToTable(LocalizationManager.ELanguageID elanguageID, string strID, string strValue)
 	{
-		for (int i = 0; i < this._Text.Length; i++)
-		{
-			if (this._Text[i]._Columns[0] == strID)
-			{
-				this._Text[i]._Columns[(int)(elanguageID + 1)] = strValue;
-				break;
-			}
+		LocalizationManager.Row coRow = this.FindRow(strID);
+		if (coRow != null)
+		{
+			coRow._Columns[(int)(elanguageID + 1)] = strValue;
 		}
 	}
 
